The example host runs one round of agent reports and dashboard reads, but it only prints what comes back. If the dashboard read returns no real-time points, the sequence events go missing, or the sequence e-mail never arrives or goes to the wrong person, the run still looks normal and exits with code 0. The example should check each of these outcomes against what it just reported and say plainly which ones failed. Any failure should give a non-zero exit code, so the run can serve as an end-to-end smoke test.

The top-level program seeds the stand-in Mongo server with the settings document and sets up the two directory users. It builds the Autofac container and then drives one cycle through the repositories. `UpdateState` reports two chromatogram points, (0.1, 500) and (0.2, 900), for device "42". `InsertInstEvents` adds three sequence events for "Batch 7". `GetInstrumentInfo` and `GetInstrumentEvents` read the results back, and a polling loop waits for `NotificationOutbox` to hold a message. Every result only reaches `Console.WriteLine`.

The comments already say what the output must look like. The client "has seen no points yet", so both reported points should come back. Three sequence events are inserted and the page size is 7, so all three fit on one page. Ann is subscribed through `AddNotifySettings`, so her principal id should be among the recipients of an e-mail naming the batch. Nothing compares any of this. The mail line even handles the missing case by printing "No notification was sent", and the program then exits normally. Today a wiring regression in the container or the DALs shows up only to someone reading the console text closely.

I want the example to check itself. I will keep a list of failure descriptions and use a small local function that records and prints a message when its condition is false. At the very end I print a summary and set `Environment.ExitCode` to 1 when the list is not empty. I considered throwing at the first mismatch. That would stop the run before the mail wait and hide later problems, and the top-level `using var` disposals would then run during an exception. Collecting every failure and setting the exit code once keeps the run going and reports everything. A plain `if` around each check would repeat the same print-and-add code four or five times, so the local function is the tidier choice. I declare it right after `deviceId`, before the first read that uses it.

I keep the checks to what this program itself determines. First, the instrument id must read back as "42". I compare through string interpolation, so it does not matter whether `Info.DeviceId` is a string or a number. Second, the real-time point count must be 2. Third, the listed events must include exactly three in the Sequence category. I compare categories by their string form because the view's `EventCategory` property is probably the same enum, but I do not want the example to rely on that. Last, a mail must have arrived. If it did, its `PrincipalIds` must contain "p-ann" and its "SequenceName" parameter must read "Batch 7". I deliberately do not check the display strings such as `StatusSummaryDisplay`, the operator display name or the mail's "Status" value. Those come from mapping logic elsewhere, and pinning them here would turn the example into a test of wording.

To count the events I keep the result of `GetInstrumentEvents(...).Events` in a local. The loop prints from that local and the count uses the same list, so the call is made once. The lambda parameter gets its own name so it cannot clash with the loop variable. `System.Linq` is already imported, so `Count` and `Contains` need no new using. The mail checks sit inside `if (mail != null)` so that a missing mail is reported once, as "no sequence e-mail", and is not followed by a null dereference.

Take a healthy run. The console still shows the instrument line, three event lines and the e-mail line exactly as today. Then, after the final `Thread.Sleep(200)`, it prints "All checks passed" and the exit code stays 0. If the notification pipeline never delivers, today the program prints "No notification was sent" and exits with 0. With the checks it also prints "Check failed: no sequence e-mail was sent within the wait", then "1 check(s) failed" with that line repeated below it, and exits with 1. Likewise, if the real-time points were dropped, today's output reads "0 real-time points of …" and nothing else happens. Now it adds "Check failed: 0 real-time points, expected the 2 reported".

Edge cases. Setting `Environment.ExitCode` instead of calling `Environment.Exit` lets the `using var` declarations for the container and the Mongo stand-in dispose normally after the last statement. I put the summary after the existing 200 ms sleep so late background output does not land after the verdict. An exception anywhere earlier still ends the process with a non-zero code on its own, so the checks only add the cases that today pass silently. The wait loop itself stays as it is. It still gives up after 100 × 50 ms, and the mail check is what turns that timeout into a failure.

The run is now checked and affects the exit code, so the top comment needs a sentence about that. I also add a comment above the events count explaining why three is expected. The comments on the points, the timestamps and the wait loop stay true as they are.

To confirm the new lines, I would run the example once as is and expect exit code 0 with "All checks passed". Then I would comment out the `AddNotifySettings` call and expect exit code 1, with the mail check as the listed failure after about five seconds of waiting.

@@ -16,7 +16,9 @@
 using TFC.SDK.NM;
 
 // The host's part: the store, the users, the container and the start-up check; then one round
-// of an agent's reports and a dashboard's reads.
+// of an agent's reports and a dashboard's reads, each checked against what the reports imply.
+// Every failed check is printed and makes the process exit with code 1, so the run can serve as
+// a smoke test.
 var settings = AppConfigValues.Instance;
 // The port comes from the same connection string the DALs use, so their collections land in this
 // server; the using statement stops it when the program ends.
@@ -38,6 +40,17 @@
 SproxChecker.WarnIfUnableToReachTfcSproxR(new AutofacServiceProvider(container));
 
 const string deviceId = "42";
+// Collects the description of every check that does not hold; the summary at the end sets the
+// exit code from it.
+var failures = new List<string>();
+void Check(bool holds, string what)
+{
+    if (!holds)
+    {
+        failures.Add(what);
+        Console.WriteLine($"Check failed: {what}");
+    }
+}
 var instruments = container.Resolve<IInstrumentRepository>();
 var events = container.Resolve<IInstrumentEventsRepository>();
 instruments.UpdateAlmanacState(deviceId, true);
@@ -70,11 +83,18 @@
 // seen no points yet.
 var info = instruments.GetInstrumentInfo("ann@lab.com", deviceId, 0f, null);
 Console.WriteLine($"Instrument {info.Info.DeviceId}: {info.Info.StatusSummaryDisplay} ({info.Info.StatusSummaryColor}), operator {info.Info.ActiveUser}, {info.RealTimeChroData.Points.Count} real-time points of {info.RealTimeChroData.RawFileName}");
+Check($"{info.Info.DeviceId}" == deviceId, $"instrument id is {info.Info.DeviceId}, expected {deviceId}");
+Check(info.RealTimeChroData.Points.Count == 2, $"{info.RealTimeChroData.Points.Count} real-time points, expected the 2 reported");
 // An empty filter matches every event category, and "desc" lists the newest first.
-foreach (var e in events.GetInstrumentEvents("ann@lab.com", deviceId, "desc", "", 7).Events)
+var listed = events.GetInstrumentEvents("ann@lab.com", deviceId, "desc", "", 7).Events;
+foreach (var e in listed)
 {
     Console.WriteLine($"Event {e.EventCategory}: {e.EventSummary} by {e.OperatorDisplayName}");
 }
+
+// Three sequence events were inserted and the page holds up to 7, so all three must be listed.
+var sequenceEvents = listed.Count(ev => ev.EventCategory.ToString() == EventCategory.Sequence.ToString());
+Check(sequenceEvents == 3, $"{sequenceEvents} sequence events listed, expected 3");
 
 // Waits at most 100 × 50 ms, about 5 seconds, and stops as soon as the outbox holds a sent
 // message.
@@ -85,4 +105,18 @@
 
 var mail = NotificationOutbox.Sent().FirstOrDefault();
 Console.WriteLine(mail == null ? "No notification was sent" : $"Sequence e-mail to {string.Join(", ", mail.PrincipalIds)}: {mail.MessageParameters["SequenceName"]} {mail.MessageParameters["Status"]}");
+Check(mail != null, "no sequence e-mail was sent within the wait");
+if (mail != null)
+{
+    Check(mail.PrincipalIds.Contains("p-ann"), "the sequence e-mail does not go to the subscriber p-ann");
+    Check($"{mail.MessageParameters["SequenceName"]}" == "Batch 7", $"the sequence e-mail names {mail.MessageParameters["SequenceName"]}, expected Batch 7");
+}
+
 Thread.Sleep(200);
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed");
+foreach (var failure in failures)
+{
+    Console.WriteLine($"  {failure}");
+}
+
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
